The weighted pick of stray units can choose an index that is not a valid, unlocked prefab. If every weight ends up zero (all types locked), if a weight is negative, or if the weight and prefab arrays differ in length, the spawner picks the wrong type or throws an index error. Spawning should always yield a real prefab and honour the weights as given.

In `getUnit` the total weight is the plain sum of `prefabProbs`, and the roll is `UnityEngine.Random.Range(1, totalWeight + 1)`. The cumulative array `prob` is built over `prefabProbs.Length`, and the first `j` with `randomizer <= prob[j]` becomes the index. If no `j` matches, `randomizer` keeps the roll value and is passed to `getNewUnit` as an index. That happens when every weight is zero, which `Start` causes by zeroing the weight of each locked type. The integer `Range(1, 1)` gives 1 and every cumulative sum is 0, so index 1 is spawned. That is either a locked type, or out of range when there is a single prefab.

Negative weights also skew the sums. Weights {-2, 3, 4} give a total of 5 and cumulative sums {-2, 1, 5}. Unit 1 then wins on a roll of 1 only, one chance in five instead of three in seven. The length rule in the comment on `prefabProbs` is not enforced either. With three weights and two prefabs, `Start` already throws at `prefabUnit[2]`, and `getUnit` could pick index 2 even if it did not.

I will make the pick work over `count`, the smaller of the two array lengths. Each weight is clamped to at least 0 with `Mathf.Max`, and the same clamped values feed both the total and the cumulative sums, so they always agree. When the total is zero there is nothing fair to roll for. In that case I spawn prefab 0 directly, which is deterministic and always in range. When the total is positive and every clamped weight is non-negative, the last cumulative entry equals the total. So the existing selection loop always matches, and the index it leaves in `randomizer` lies in `[0, count)`. That loop and the final `return` stay untouched. The lock loop in `Start` gets the same bound, so a longer weight array no longer throws there. I considered returning null for the all-zero case, but `SpawnUnit` reads `GetComponent` on the result at once. Falling back to the first prefab needs no change in callers.

The arrays built in the scene setup are clones of matching soldier and weight tables, so ordinary runs keep their behaviour. Weights {5, 0, 3} still give sums {5, 5, 8}, with rolls 1 to 5 picking index 0 and rolls 6 to 8 picking index 2. With all weights zero, the old code spawned index 1 and the new code spawns index 0. With {-2, 3, 4}, the sums become {0, 3, 7}: rolls 1 to 3 pick index 1 and rolls 4 to 7 pick index 2, and index 0 is never chosen. If `prefabUnit` is empty, `count` is 0 and `getNewUnit(0, …)` still fails. There is no unit to spawn in that case anyway.

A test should cover four cases. Weights of all zeros must always yield prefab 0. A weight array longer than the prefab array must never produce an index past the prefabs. A negative weight must never be chosen. A roll at each cumulative boundary must map to the expected index.

@@ -56,7 +56,7 @@
 		// every point is visited before any repeats.
 		UtilMethods.Shuffle(SpawnPoints);
 
-        for (int i = 0; i < prefabProbs.Length; i++)
+        for (int i = 0; i < Mathf.Min(prefabProbs.Length, prefabUnit.Length); i++)
         {
             // Locked unit types get weight 0, so the weighted pick in getUnit never chooses them.
             if (PreferenceManager.getUnitUnlocked(prefabUnit[i].GetComponent<UnitBase>().type) == false)
@@ -101,11 +101,19 @@
 
     private GameObject getUnit(GameObject spawnPoint)
     {
+        // Only indices present in both arrays can be picked.
+        int count = Mathf.Min(prefabProbs.Length, prefabUnit.Length);
         int totalWeight = 0;
-        // Total spawn weight of all units, SUM(i,0,length)(which(i))
-        foreach (int p in prefabProbs)
-        {
-            totalWeight += p;
+        // Total spawn weight of all units, SUM(i,0,count)(which(i)). A negative weight counts as 0.
+        for (int i = 0; i < count; i++)
+        {
+            totalWeight += Mathf.Max(prefabProbs[i], 0);
+        }
+
+        // With no positive weight there is nothing to roll for, so the first prefab is spawned.
+        if (totalWeight <= 0)
+        {
+            return getNewUnit(0, spawnPoint.transform.localPosition);
         }
 
         // For fair distribution of units, a random integer in [1, total]
@@ -113,14 +121,14 @@
         int randomizer = UnityEngine.Random.Range(1, totalWeight + 1);
 
         int sum = 0;
-        int[] prob = new int[prefabProbs.Length];
-
-        // Compute the cumulative weight of units
-        int j = 0;
-        foreach (int p in prefabProbs)
-        {
-            sum += p;
-            prob[j++] = sum;
+        int[] prob = new int[count];
+
+        // Compute the cumulative weight of units, using the same clamped weights as the total
+        int j;
+        for (j = 0; j < count; j++)
+        {
+            sum += Mathf.Max(prefabProbs[j], 0);
+            prob[j] = sum;
         }
 
         // Select a random unit randomly, by indexing the cumulative array prob.
